The order summary text does not always match the list of blocks it describes. The eighth entry, and every eighth one after it, runs straight into the next on the same line. The same happens after an earlier entry when its block also closes the list. When the list is emptied, the old entries stay in the text. Each entry should stand on its own line, with no trailing break, and an emptied list should leave no text, just like one that was empty from the start. Numbering, entry format and the null-list case should stay as they are.

The job here is small: take the current blocks, number them from 1, and publish the result through Text. The header says that happens on construction and after every bulk change of the list, so a reader can expect Text to describe the list as it stands now. The present Refresh breaks that expectation in three ways, and all three come from how it decides when to write and when to break a line.

The first is the test on col % 8 == 0. When it holds, the entry is written without the trailing "\r\n", and the next entry is appended directly to it. With nine blocks named A to I, the end of the text today is "7.) G\r\n8.) H9.) I", so the eighth and ninth entries share one line with nothing between them. The comment above the loop describes this exception, so it is written down, but I see nothing in the code that puts anything else after the eighth entry to make the gap useful. I treat it as a fault and the comment as a record of it.

The second is the other half of the same condition, element == elements.Last(). It asks whether the block is the last block, not whether the position is the last position. If one block occurs twice and also closes the list, its earlier occurrence passes the test too. For the sequence A, B, A with the same A both times, the text today is "1.) A2.) B\r\n3.) A". Whether the order list may really hold a block twice is something I still have to check in the model, but a numbered list should not depend on the answer.

The third is the guard _elements.Count() > 0. When the list goes from two blocks to none, the body is skipped and Text keeps "1.) A\r\n2.) B". ConfigurationSummaryVM builds this object from the project's FunctionBlocksOrder and exposes it as OrderItems, so whoever reads the summary would see blocks that are no longer in the order. That is probably worse than the missing line break, because the text looks perfectly sound while being wrong.

For the line breaks I want to stop deciding per entry whether a break follows. A break belongs between two entries, which is exactly what string.Join does. If I format each entry into an array slot by index and join the array with "\r\n", there is no last-element test to get wrong, no modulo, and no dependence on how blocks compare. I could instead drop the modulo and compare col with elements.Count, which would also give correct output, but it keeps two nearly identical Format calls that differ only in their tail. Joining states the rule once.

The separator goes into a named constant holding the same "\r\n" as now. I do not switch to Environment.NewLine, since the present text uses the literal pair and nothing about this problem calls for a platform-dependent value. The entry format "{0}.) {1}" and the use of FullName also stay as they are.

For the empty list I have to choose between null and an empty string. Today a list that is empty at construction never reaches the assignment, so Text stays at the field's initial null. If I cleared to an empty string, that existing starting state would change as well, or there would be two different kinds of empty. Setting null brings an emptied list back to the very value an always-empty one has, and anyone who reads Text already has to cope with that value today. So Refresh assigns the built text when there are entries and null when there are none.

The case without a list is separate and must remain so. The header promises that a null list leaves Text untouched, and the check on _elements != null keeps guarding the whole assignment, so such an object behaves as before. I take the snapshot with ToList first and test the count of that snapshot, so the decision and the formatting rest on the same entries.

The comments need attention too, because two of them describe the behaviour I am removing: the remark that an empty list leaves Text as it was, and the explanation that each eighth entry has no break. The header and the property should state the new contract, namely one entry per line and null for an empty list, so that nobody later takes the cleared value for an accident.

Tests should pin the edges. Nine blocks should give "8.) H\r\n9.) I" at the end, seventeen should also separate the sixteenth from the seventeenth, and exactly eight should end in "8.) H" with no trailing break, which is already the result today. Three distinct blocks must still give "1.) A\r\n2.) B\r\n3.) C". The sequence A, B, A should give "1.) A\r\n2.) B\r\n3.) A". Finally, a filled list that is emptied should end with Text null, and refilling it should start the numbering at 1 again.

@@ -1,6 +1,7 @@
 /*
  * Turns a bulk-observable list of blocks into one numbered text, rebuilt on construction and after
- * every bulk change of the list. A null list subscribes to nothing and leaves Text untouched.
+ * every bulk change of the list. Every entry stands on its own line, and an empty list has no text.
+ * A null list subscribes to nothing and leaves Text untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   public class OrderSummaryItemVM : ViewModelBase
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(OrderSummaryItemVM));
+
+    // Stands between two entries, never after the last one.
+    private const string EntrySeparator = "\r\n";
 
     private readonly ReadOnlyBulkObservableCollection<Block> _elements;
 
@@ -37,6 +41,9 @@
       Refresh();
     }
 
+    /// <summary>
+    /// The numbered entries of the current list, one per line; null while the list is empty.
+    /// </summary>
     public string Text
     {
       get
@@ -49,34 +56,32 @@
       }
     }
 
+    // Numbering starts at 1 and each entry reads "n.) FullName". The line breaks depend on the
+    // position only, so a block that occurs more than once is treated like any other; e.g. three
+    // blocks give "1.) A\r\n2.) B\r\n3.) C".
+    private static string BuildText(List<Block> elements)
+    {
+      string[] entries = new string[elements.Count];
+      for (int i = 0; i < elements.Count; i++)
+      {
+        int number = i + 1;
+        entries[i] = string.Format("{0}.) {1}", number.ToString(), elements[i].FullName);
+      }
+      return string.Join(EntrySeparator, entries);
+    }
+
     private void Refresh()
     {
       if (_log.IsDebugEnabled)
       {
         _log.DebugFormat("Refresh.Start", this._elements != null ? this._elements.Count : 0);
       }
-      // An empty list leaves Text as it was.
-      if (_elements != null && _elements.Count() > 0)
+      // An emptied list goes back to null, the value Text has when the list was empty from the
+      // start. Without a list Text is left alone.
+      if (_elements != null)
       {
         List<Block> elements = _elements.ToList();
-        string text = string.Empty;
-        // Numbering starts at 1 and each entry reads "n.) FullName". A line break follows every
-        // entry except the last and each eighth one; e.g. three blocks give "1.) A\r\n2.) B\r\n3.)
-        // C".
-        int col = 1;
-        foreach (Block element in elements)
-        {
-          if (col % 8 == 0 || element == elements.Last())
-          {
-            text += string.Format("{0}.) {1}", col.ToString(), element.FullName);
-          }
-          else
-          {
-            text += string.Format("{0}.) {1}\r\n", col.ToString(), element.FullName);
-          }
-          col++;
-        }
-        this.Text = text;
+        this.Text = elements.Count > 0 ? BuildText(elements) : null;
       }
       if (_log.IsDebugEnabled)
       {
